RemoveInvalidCharacters can only delete, so different inputs end up the same: with the defaults, 'a b=c' and 'ab c' both become 'abc'. For names built from free text, that loses word boundaries and invites clashes.

Callers should also be able to call ReplaceInvalidCharacters with a character of their choice, which stands in for each invalid one, so 'a b=c' with '_' gives 'a_b_c'. It should accept the same optional character list, use the same defaults, and give an empty string for null or empty input. A replacement that is itself invalid should be refused with an ArgumentException. The text RemoveInvalidCharacters returns must stay the same.

RemoveInvalidCharacters takes the caller's characters, or the set from GetInvalidCharacters when none are given, and folds over them with Aggregate. Each step converts one listed character to a string and replaces it with string.Empty throughout the current text. Deletion is therefore built into the expression, and a caller who wants a visible stand-in has no way to ask for one.

The loss shows up with small inputs. With the defaults, 'a b=c' loses its space and becomes 'ab=c', then loses the equals sign and becomes 'abc'. The input 'ab c' loses its space and is also 'abc'. The two texts differed in where their words ended, and the result no longer says so. With '_' as a stand-in they become 'a_b_c' and 'ab_c', which remain distinct and are easier to read.

The quickest route would be to give the fold a replacement string in place of string.Empty. I don't like that, because the fold feeds each step's output into the next. If the replacement were itself listed, a later step could match characters that an earlier step had just inserted, and would swap them for themselves to no effect, whatever the order of the list. Deciding each input character once, against a set, removes that interaction altogether. It also avoids walking the whole text again for every listed character.

So I put the decision in one private helper, SubstituteCharacters, which goes through the input once and copies every character that is not in the set. For one that is in the set, it appends the replacement if there is one and otherwise appends nothing. The nullable char expresses exactly the two cases needed: null means removal and a value means substitution. Both public methods then share one definition of what counts as a match.

The existing removal must keep its results. Replacing a one-character string is an ordinal match in the present code, and a HashSet of char compares by value, so the same characters are hit. Because removal never inserts anything, the order of the list never mattered there, and duplicates in a caller's list are harmless both before and after. An empty list still removes nothing. The one difference is that untouched text now comes back as a new, equal string, which matters only to someone comparing references.

GetInvalidCharacters is the natural place to build the set. It now receives the caller's sequence and turns it into a HashSet when there is one, and otherwise starts from the platform's invalid file-name characters and adds the space and the equals sign as before. That keeps the choice between list and defaults in one spot, so the two public methods cannot drift apart on it. Aggregate and ToList both go away, so the System.Linq import has no remaining purpose here.

A replacement that is on the list deserves a refusal, not a silent result. Asking for a space under the defaults would turn 'a=b' into 'a b', which still holds an invalid character, so the method would break the promise in its name. I throw an ArgumentException naming the replacement parameter. The check runs before the input is looked at, so a wrong argument fails on null or empty text too and does not wait for the first real value. With an acceptable replacement, null and empty input give an empty string, matching RemoveInvalidCharacters.

I keep the exchange one for one and do not collapse runs. 'a =b' with '_' becomes 'a__b', so the length and the position of every other character are preserved, and the rule fits in one sentence. Collapsing would make 'a =b' and 'a b' identical again, which is the sort of merging this is meant to reduce. Uniqueness is still not guaranteed: 'a b' and 'a=b' both become 'a_b', and a caller who needs unique names has to ensure that separately.

I prefer a separate method to an extra optional parameter on RemoveInvalidCharacters. A method called Remove that sometimes inserts characters reads badly, and a changed parameter list would oblige already compiled callers to be rebuilt. The new method takes the replacement as a required argument and keeps the optional list last, so the two read alike. The summary on the removal method says characters are taken out in turn, which stops being accurate, so that wording has to follow, as does the opening description of the helpers.

Tests should pin 'a b=c' to 'abc' for removal and to 'a_b_c' for replacement with '_', along with 'a =b' to 'a__b' so that nobody adds collapsing by accident. A custom list is worth a case: 'a b-c' with only '-' listed and '_' as replacement should give 'a b_c', showing that the defaults are not mixed in. Finally, a space as replacement under the defaults should throw for both 'a=b' and null, while '_' with null should return an empty string. Since the platform's own set varies, these cases rely on the space and the equals sign, which are always added.

@@ -1,12 +1,11 @@
 /*
- * String helpers for invariant formatting, character removal, case-insensitive checks, fixed-width
- * padding and replacement with a chosen comparison.
+ * String helpers for invariant formatting, character removal and substitution, case-insensitive
+ * checks, fixed-width padding and replacement with a chosen comparison.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace JalsaFen.Core.Utilities.Extensions
@@ -17,8 +16,8 @@
             (this string value, params object[] arguments) => string.Format(CultureInfo.InvariantCulture, value, arguments);
 
         /// <summary>
-        /// Null or empty input gives an empty string. Otherwise each listed character is removed in
-        /// turn; with the defaults, for example, 'a b=c' becomes 'abc'.
+        /// Null or empty input gives an empty string. Otherwise all listed characters are removed in
+        /// a single pass; with the defaults, for example, 'a b=c' becomes 'abc'.
         /// </summary>
         public static string RemoveInvalidCharacters
                 (
@@ -27,15 +26,18 @@
                 )
             => string.IsNullOrEmpty(input)
                 ? string.Empty
-                : (invalidCharacters ?? GetInvalidCharacters())
-                .Aggregate(input, (current, invalidCharacter) =>
-                    current.Replace(invalidCharacter.ToString(CultureInfo.InvariantCulture), string.Empty));
+                : SubstituteCharacters(input, GetInvalidCharacters(invalidCharacters), null);
 
-        private static IEnumerable<char> GetInvalidCharacters()
+        private static HashSet<char> GetInvalidCharacters(IEnumerable<char> requested)
         {
+            if (requested != null)
+            {
+                return new HashSet<char>(requested);
+            }
+
             // The platform's invalid file-name characters, plus space and the equals sign, make up
             // the default set.
-            var invalidCharacters = Path.GetInvalidFileNameChars().ToList();
+            var invalidCharacters = new HashSet<char>(Path.GetInvalidFileNameChars());
             invalidCharacters.Add(' ');
             invalidCharacters.Add('=');
 
@@ -45,6 +47,27 @@
         public static string RemoveSpaces
             (this string item)
             => item.Replace(" ", string.Empty);
+
+        /// <summary>
+        /// Null or empty input gives an empty string. Otherwise each listed character is exchanged
+        /// for the replacement, one for one; with the defaults and '_', for example, 'a b=c' becomes
+        /// 'a_b_c'. The replacement must not be a listed character itself.
+        /// </summary>
+        public static string ReplaceInvalidCharacters
+            (this string input, char replacement, IEnumerable<char> invalidCharacters = null)
+        {
+            var characters = GetInvalidCharacters(invalidCharacters);
+            // A listed replacement would leave the result invalid, so it is rejected whatever the
+            // input is.
+            if (characters.Contains(replacement))
+            {
+                throw new ArgumentException("The replacement is itself an invalid character.", nameof(replacement));
+            }
+
+            return string.IsNullOrEmpty(input)
+                ? string.Empty
+                : SubstituteCharacters(input, characters, replacement);
+        }
 
         public static bool ContainsIgnoreCase(this string item, string contains)
             => !string.IsNullOrEmpty(item) &&
@@ -89,5 +112,23 @@
             sb.Append(str, lastPosition, str.Length - lastPosition);
             return sb.ToString();
         }
+
+        // Without a replacement the listed characters are dropped.
+        private static string SubstituteCharacters(string input, HashSet<char> characters, char? replacement)
+        {
+            var sb = new StringBuilder(input.Length);
+            foreach (var character in input)
+            {
+                if (!characters.Contains(character))
+                {
+                    sb.Append(character);
+                }
+                else if (replacement.HasValue)
+                {
+                    sb.Append(replacement.Value);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
